Walking the list of discovered devices from managed code is awkward and fragile. The device-info block wrapper only offers a one-step GetNext, which at the end of the list returns a zero-filled wrapper instead of null. Callers therefore have to compare raw native pointers themselves to find the end, and a damaged or circular list makes a hand-written loop run forever. Going the other way, there is no way to write a set of managed blocks back as a properly linked native list. I want bounded whole-list reading, a plain end-of-list check and linked write-back, all usable without pointer juggling.

The device-info wrapper mirrors one native block. It copies the 4 IP bytes, the 6 MAC bytes, the 256 info bytes and DeviceType. It also keeps two raw pointers, pNextDevBlock and _pDevBlock. GetNext builds a new wrapper from pNextDevBlock, and its own comment says what happens at the end: the constructor gets a null pointer, skips all copying, and hands back a wrapper whose arrays are zeroed and whose pointers are null. GetDevBlock goes the other way for a single block. It copies every field, including the next pointer, into a native block and repoints _pDevBlock at it.

Walking a list with only these pieces means the caller writes its own loop. The stopping condition can't be read from anything managed. A zeroed wrapper looks like a block whose fields all happen to be zero. The only reliable test is whether pNextDevBlock is null, and that is a pointer comparison in unsafe code, repeated in every caller. The loop also has no bound. If the native side ever hands over a chain that points back into itself, the loop never ends. The device layer probably builds this list from discovery answers, so I would rather not trust it to be well formed.

Take a list A → B → C → null. Today a caller that keeps calling GetNext until something "looks empty" gets A, B, C and then a fourth wrapper with DeviceType 0, IP 0.0.0.0 and a zeroed MAC, and it has to know to drop that one. If C's next pointer instead points back at A, the pointer-null check never fires and the loop keeps producing A, B, C, A, B, ... forever.

I want three things. First, a cheap end-of-list test on the wrapper itself. Second, a bounded read of a whole list into a managed array. Third, a write-back that lays a managed array into native storage as a correctly linked chain. All three belong to this class, because it already owns the list pointer and the single-block copy in both directions.

For the end test I'm adding a read-only HasNext property. It returns pNextDevBlock != null. GetNext stays exactly as it is, zeroed end wrapper and all, because existing code may rely on it never returning null. I'm only extending its comment to point at HasNext, and noting in the pointer-constructor comment that HasNext is false for a wrapper built from a null pointer. That follows from pNextDevBlock staying null there.

For reading, a static ReadList takes the first native block and a maxCount. It follows pNextDevBlock while the pointer is non-null and fewer than maxCount wrappers have been collected, and returns them in list order. Each entry is built with the existing pointer constructor, so the copying rules are shared and not duplicated. A second overload without a limit uses a public constant DefaultMaxListLength of 1024. That is far above any realistic number of devices on a segment, but it is finite. With the A → B → C list, ReadList(A) gives an array of length 3 and nothing trailing, and C.HasNext is false. With the circular list, ReadList(A, 5) gives A, B, C, A, B and returns. A null start gives an empty array, and so does a maxCount of 0 or less, because the Count < maxCount test fails at once.

I also want to read from a wrapper the caller already holds, since the device object hands out a wrapper for the first block rather than a raw pointer. An instance GetListFromHere(maxCount) returns this wrapper as element 0, followed by ReadList(pNextDevBlock, maxCount - 1). It reuses the managed object rather than re-reading _pDevBlock, so any fields the caller has changed in this wrapper are kept. A maxCount of 0 or less gives an empty array, and there is a parameterless form using the same default limit. The first element counts toward the limit, so GetListFromHere(1) on A returns just A.

I considered returning an IEnumerable through an iterator. C# does not allow unsafe code or pointer locals inside iterator bodies, though, and walking the chain needs exactly that. A List filled in a plain loop and turned into an array avoids the problem and matches how the file already uses plain arrays for IP, MAC and Info. It needs System.Collections.Generic, so that namespace joins the using directives. Array.Copy for the instance method comes from System, which is already imported.

For writing, a static WriteList takes the managed array and a pointer to enough contiguous native blocks. It calls the existing GetDevBlock for each entry into nativeBlocks + i, then overwrites that native block's pNextDevBlock. Every entry except the last points at nativeBlocks + i + 1, and the last gets null. It returns the first native block, or null when the array is empty or the target pointer is null. The overwrite matters because GetDevBlock copies the wrapper's own pNextDevBlock into the native block. That is usually a stale pointer into whatever list the wrapper was read from. I patch the native field rather than reassigning the wrapper's pNextDevBlock first, so the caller's objects keep their original next pointers. The one side effect on the wrappers comes from GetDevBlock itself: each _pDevBlock ends up on the native entry it was written to. I document that in the summary.

With two wrappers and a native array of two blocks, the result is nativeBlocks[0].pNextDevBlock equal to &nativeBlocks[1] and nativeBlocks[1].pNextDevBlock null. Feeding that back through ReadList(nativeBlocks) gives two wrappers with the same IP, MAC, Info and DeviceType as the originals. That round trip is the main thing a test should pin down. A single-element array gives one native block with a null next pointer.

The preconditions follow the style of the helpers at the top of the file, stated as comments rather than checked. The array must be non-null with no null entries, and the native storage must hold at least blocks.Length blocks. A null nativeBlocks is the one case handled explicitly, because returning null costs nothing and mirrors GetDevBlock's own null check.

Nothing existing changes in behaviour. The device object keeps returning new _UDP_DEVINFOBLOCK_PC_Net(_rf620Device->GetDevBlock()), and that constructor is untouched, as are GetNext, GetDevBlock, the field layout and the other wrapper classes. The header comment currently says the block can follow the list through its next pointer, so I'm widening that sentence to cover whole-list reading and linked write-back.

Tests should pin down a few cases. ReadList on a three-block chain returns exactly three entries. A self-referencing chain stops at the given limit. Null and non-positive limits give empty arrays. GetListFromHere puts the receiver first and counts it toward the limit. WriteList links entries in order, nulls the last next pointer and leaves each wrapper's pNextDevBlock as it was.

@@ -3,10 +3,12 @@
  * bytes between managed arrays and native buffers. Each wrapper class takes a native pointer,
  * copies its fields into managed members and leaves defaults when the pointer is null. The
  * device-info block can also write its fields back to a native block and follow the native linked
- * list through its next pointer. Fixed sizes are built in: 4 IP bytes, 6 MAC bytes, 256 info bytes
- * and 168 stream values per packet.
+ * list through its next pointer, either one block at a time or by reading a whole list (up to a
+ * limit) into a managed array and writing a managed array back as a linked chain of native blocks.
+ * Fixed sizes are built in: 4 IP bytes, 6 MAC bytes, 256 info bytes and 168 stream values per packet.
  */
 using System;
+using System.Collections.Generic;
 using static RFDevice;
 
 namespace RFDeviceNet {
@@ -50,11 +52,25 @@
 	public _UDP_DEVINFOBLOCK_PC* pNextDevBlock;
 	public _UDP_DEVINFOBLOCK_PC* _pDevBlock;
 
+	/// <summary>
+	/// Upper bound on the number of blocks a list read follows when no limit is given, so that a
+	/// damaged or circular native list cannot make it loop forever.
+	/// </summary>
+	public const int DefaultMaxListLength = 1024;
+
+	/// <summary>
+	/// True when this block links to a further block in the native list.
+	/// </summary>
+	public bool HasNext {
+		get { return pNextDevBlock != null; }
+	}
+
 	public _UDP_DEVINFOBLOCK_PC_Net(_UDP_DEVINFOBLOCK_PC* pDevBlock) {
 		IP = new byte[4];
 		MAC = new byte[6];
 		Info = new byte[256];
-		// With a null pointer the arrays stay zero-filled and both pointers stay null.
+		// With a null pointer the arrays stay zero-filled and both pointers stay null, so HasNext
+		// is false.
 		if(pDevBlock != null) {
 			for(int i = 0; i < 4; i++) {
 				IP[i] = pDevBlock->IP[i];
@@ -79,10 +95,53 @@
 
 	/// <summary>
 	/// At the end of the list pNextDevBlock is null, so this returns a wrapper with zeroed arrays
-	/// and null pointers rather than null.
+	/// and null pointers rather than null. Check HasNext first to tell the end of the list apart
+	/// from a real block.
 	/// </summary>
 	public _UDP_DEVINFOBLOCK_PC_Net GetNext() {
 		return new _UDP_DEVINFOBLOCK_PC_Net(pNextDevBlock);
+	}
+
+	/// <summary>
+	/// Reads the native list that starts at pFirstDevBlock into managed wrappers, in list order.
+	/// A null start or a maxCount of 0 or less gives an empty array. At most maxCount blocks are
+	/// read; reading stops there even if the list goes on.
+	/// </summary>
+	public static _UDP_DEVINFOBLOCK_PC_Net[] ReadList(_UDP_DEVINFOBLOCK_PC* pFirstDevBlock, int maxCount) {
+		List<_UDP_DEVINFOBLOCK_PC_Net>	blocks = new List<_UDP_DEVINFOBLOCK_PC_Net>();
+		_UDP_DEVINFOBLOCK_PC*			pDevBlock = pFirstDevBlock;
+
+		while(pDevBlock != null && blocks.Count < maxCount) {
+			blocks.Add(new _UDP_DEVINFOBLOCK_PC_Net(pDevBlock));
+			pDevBlock = pDevBlock->pNextDevBlock;
+		}
+		return blocks.ToArray();
+	}
+
+	public static _UDP_DEVINFOBLOCK_PC_Net[] ReadList(_UDP_DEVINFOBLOCK_PC* pFirstDevBlock) {
+		return ReadList(pFirstDevBlock, DefaultMaxListLength);
+	}
+
+	/// <summary>
+	/// Returns this block followed by the blocks reachable through pNextDevBlock, at most
+	/// maxCount entries in total. A maxCount of 0 or less gives an empty array.
+	/// </summary>
+	public _UDP_DEVINFOBLOCK_PC_Net[] GetListFromHere(int maxCount) {
+		_UDP_DEVINFOBLOCK_PC_Net[]	following;
+		_UDP_DEVINFOBLOCK_PC_Net[]	result;
+
+		if(maxCount <= 0) {
+			return new _UDP_DEVINFOBLOCK_PC_Net[0];
+		}
+		following = ReadList(pNextDevBlock, maxCount - 1);
+		result = new _UDP_DEVINFOBLOCK_PC_Net[following.Length + 1];
+		result[0] = this;
+		Array.Copy(following, 0, result, 1, following.Length);
+		return result;
+	}
+
+	public _UDP_DEVINFOBLOCK_PC_Net[] GetListFromHere() {
+		return GetListFromHere(DefaultMaxListLength);
 	}
 
 	public void GetDevBlock(_UDP_DEVINFOBLOCK_PC* devBlock) {
@@ -101,6 +160,31 @@
 			// Writing back also repoints _pDevBlock at the target block.
 			_pDevBlock = devBlock;
 		}
+	}
+
+	/// <summary>
+	/// Writes blocks into the first blocks.Length entries of the native array nativeBlocks and
+	/// links them in order: each written block's pNextDevBlock points at the following entry and
+	/// the last one's is null. The wrappers' own pNextDevBlock fields are left unchanged; each
+	/// wrapper's _pDevBlock ends up pointing at the entry it was written to.
+	/// Returns the first written entry, or null when blocks is empty or nativeBlocks is null.
+	/// </summary>
+	// Preconditions:
+	//		blocks != null and holds no null entries
+	//		nativeBlocks has room for at least blocks.Length blocks
+	public static _UDP_DEVINFOBLOCK_PC* WriteList(_UDP_DEVINFOBLOCK_PC_Net[] blocks, _UDP_DEVINFOBLOCK_PC* nativeBlocks) {
+		int		count = blocks.Length;
+		int		i;
+
+		if(count == 0 || nativeBlocks == null) {
+			return null;
+		}
+		for(i = 0; i < count; i++) {
+			blocks[i].GetDevBlock(nativeBlocks + i);
+			// GetDevBlock copied the wrapper's own next pointer; relink to the written chain.
+			nativeBlocks[i].pNextDevBlock = (i + 1 < count) ? nativeBlocks + i + 1 : null;
+		}
+		return nativeBlocks;
 	}
 
 }
